Every time the achievement list is rebuilt, the screen goes back to the first entry. A player who was reading something further down has to scroll all the way back to it. Please add an optional setting on the achievement window, off by default, that makes a rebuild return to the achievement the player looked at last. That entry should be selected, shown in the info panel and scrolled into view. If it is no longer in the list, or nothing has been viewed yet, start at the first entry as today. With the setting off, nothing should change.

At the end of UpdateAchievementList the starting point is fixed. The code calls SetOnSelectedItem(0), fills the info panel from achievementList.item[0], and sets topLine to 0 and bottomLine to 4. Nothing in the class records which achievement was viewed before, so a rebuild has no other place to go. For a short list this hardly matters, but at four items per row a longer one makes the player walk back down after each rebuild.

The natural place to learn what was viewed is UpdateSelectedInfo, because it is the method that puts a selected entry into the info panel. I remember the achievement there, after the panel is updated. UpdateAchievementList fills the panel by calling achievementInfo.UpdateInfo directly, so its own default selection does not pass through UpdateSelectedInfo at that point and cannot overwrite the remembered entry before it is read.

I could remember just the index, or hold on to the selected GameObject. The object is a poor key, since a rebuild probably replaces the cells. An index is better but drifts: if the achievement data gains an entry in an earlier ID range, the same index points at a different achievement. The ID is what the player actually looked at, so I store that. To translate between IDs and positions I keep shownIDs, filled from the five buckets in the same order in which the loops hand them to AddAchievement. This rests on AddAchievement appending exactly one item per ID, in order. That is probably so, as the tests read item entries by position after a rebuild, but it is worth checking in ItemList.

Take a list of 22 achievements, all in the first bucket, where the player last viewed the one at index 21. Today the rebuild selects index 0, shows item[0] and leaves the window at rows 0 to 4. With the setting on, lastViewedID holds the ID at shownIDs[21], the lookup gives 21, and that entry is selected and shown. At four per row it sits in row 5, one below the initial window, so it also has to be scrolled to. If the setting is off, startIndex is 0 and the first entry is selected and shown as now.

For the scrolling I reset topLine and bottomLine first and only then call UpdateListPos with the starting entry. The order matters: the freshly built list presumably sits at the top, so the row window has to say so before any relative movement is worked out. I could leave the scroll to the selection handling in Update, but that depends on the FSM state and on the selected object having changed, and calling it here keeps the rebuild complete in itself. For index 0 the row is 0, which is already inside the window, so the call should move nothing. I still want to check that ItemList accepts a scroll directly after BuildSquare.

There are a few edge cases. Before anything has been viewed, lastViewedID is -1, IndexOf finds no match, and the negative result becomes 0. The same fallback covers an achievement that has disappeared from the data. In UpdateSelectedInfo, an entry that does not belong to the current list gives a negative index and leaves the remembered ID alone. An empty list is no better handled than before: item[startIndex] still assumes at least one achievement, and the comment keeps saying so.

The setting is a public field, so it can be ticked in the inspector like the other public members, and it defaults to false. Recording also happens only while it is on, which leaves UpdateSelectedInfo doing just its panel update otherwise. The memory lives in the component and is not saved, so it lasts only as long as the window does. The header comment says the first entry is always selected, which stops being true, so it has to mention the option.

A test should switch the setting on, build the list, pass a later entry to UpdateSelectedInfo, rebuild, and assert that UICamera.selectedObject is the cell at the same achievement's position. A second case should insert an achievement in an earlier ID range between the two builds, which pins down that the ID and not the index is remembered. A third should drop the viewed achievement and expect item[0]. The existing assertion that item[0] is selected after a rebuild covers the default.

@@ -2,7 +2,8 @@
  * Drives the achievement screen while the PlayMaker FSM is in "ItemShowOver". Each frame it
  * refreshes the lifetime statistics labels, follows UI selection to update the info panel and
  * scroll the list, and toggles the up and down arrows. UpdateAchievementList rebuilds the list
- * grouped by ID range and selects the first entry. topLine and bottomLine track the visible row
+ * grouped by ID range and selects the first entry, or the one viewed last when
+ * keepLastSelection is ticked. topLine and bottomLine track the visible row
  * window at four items per row. UpdateListPos and the scroll callbacks wired in Start move the
  * list and this window together.
  */
@@ -24,6 +25,16 @@
 	/// </summary>
 	int topLine;
 	int bottomLine;
+
+	/// <summary>
+	/// When ticked, rebuilding the list returns to the achievement viewed last instead of the
+	/// first entry. The memory lasts only as long as this window.
+	/// </summary>
+	public bool keepLastSelection = false;
+	// IDs in display order: shownIDs[i] belongs to achievementList.item[i].
+	List<int> shownIDs = new List<int>();
+	// ID of the achievement viewed last, -1 until there is one.
+	int lastViewedID = -1;
 
 	public PlayMakerFSM fsm;
 	public UILabel labelTotalTime;
@@ -165,6 +176,15 @@
 		if(selectItemButton)
 		{
 			achievementInfo.UpdateInfo(selectItemButton);
+			if(keepLastSelection)
+			{
+				// An entry outside the current list leaves the remembered ID as it is.
+				int index = achievementList.item.IndexOf(selectItemButton.gameObject);
+				if(index >= 0 && index < shownIDs.Count)
+				{
+					lastViewedID = shownIDs[index];
+				}
+			}
 		}
 	}
 
@@ -211,6 +231,14 @@
             }
         }
 
+        // Same order as the loops below.
+        shownIDs.Clear();
+        shownIDs.AddRange(achievementTower);
+        shownIDs.AddRange(achievementCombat);
+        shownIDs.AddRange(achievementType2);
+        shownIDs.AddRange(achievementType3);
+        shownIDs.AddRange(achievementType4);
+
         foreach (int towerID in achievementTower)
         {
             achievementList.AddAchievement(towerID);
@@ -239,11 +267,19 @@
         // BuildSquare runs only after every ID has been added.
         achievementList.BuildSquare();
 		//测试用，默认编号为0；
-		achievementList.SetOnSelectedItem(0);
-		// Assumes at least one achievement: the first entry is selected and shown, and the row
-		// window is reset to the top.
-		achievementInfo.UpdateInfo(achievementList.item[0].GetComponent<UIAchievement>());
+		int startIndex = keepLastSelection ? shownIDs.IndexOf(lastViewedID) : 0;
+		// Nothing viewed yet, or the achievement is gone: start at the first entry.
+		if(startIndex < 0)
+		{
+			startIndex = 0;
+		}
+		achievementList.SetOnSelectedItem(startIndex);
+		// Assumes at least one achievement: the starting entry is selected and shown, and the row
+		// window is reset to the top before scrolling to that entry.
+		UIAchievement startItem = achievementList.item[startIndex].GetComponent<UIAchievement>();
+		achievementInfo.UpdateInfo(startItem);
         topLine = 0;
         bottomLine = 4;
+		UpdateListPos(startItem);
 	}
 }
